The progress popup's fade-out logic misbehaves once it has been used more than once. Suppose a fade-out is requested while a fade-in is still running. After that, every later fade-in ends by fading the popup straight back out, even though nobody asked for it. The overlay then vanishes while a login or account creation is still in progress.

Repeated fade-out requests also pile up extra hide calls. A fade-in started during a fade-out can be undone by the old fade-out finishing.

Each show or hide request should take effect once, and the most recent request should win.

The popup fades in and out with two shared DoubleAnimation instances created once in the constructor, _showAnimation and _hideAnimation. Each already has a permanent Completed handler: OnShowAnimationFinished clears _showInProgress, and OnHideAnimationFinished calls Hide. On top of that, HideAnimated and DoHideAnimated attach extra handlers to those same timelines at run time. HideAnimatedOnShowCompleted goes onto _showAnimation when a hide arrives during a fade-in, and HideOnAnimationCompleted goes onto _hideAnimation every time a fade-out starts.

The extra handlers are meant to be one-shot. They try to remove themselves by casting the sender to AnimationClock and detaching from that clock's Completed event. The sender, though, is the clock that BeginAnimation created from the timeline, not the timeline the handler was added to. A WPF clock takes its own copy of the timeline's handlers when it is created. Removing a handler from the clock therefore only affects that one clock. The timeline keeps the handler, and every clock later made from it inherits it again.

The visible consequence is in the fade-in path. Take this sequence: ShowAnimated, then HideAnimated within the 300 milliseconds of the fade-in, then some time later ShowAnimated again for the next loading phase. On the first pass _showInProgress is true, so HideAnimated adds HideAnimatedOnShowCompleted to _showAnimation. The fade-in finishes and the handler runs DoHideAnimated, which works as intended. But the handler is still on _showAnimation. When the second ShowAnimated's fade-in completes, it runs DoHideAnimated again, and the popup fades out by itself while the caller still expects it to be visible.

The view models call ShowAnimated when work begins and HideAnimated when it ends, and fast operations can easily finish inside 300 milliseconds. This is a realistic sequence, not a contrived one. The damage also persists: from that point on, every fade-in is followed by a fade-out.

The fade-out side leaks the same way but less visibly. After n fade-outs, _hideAnimation carries n copies of HideOnAnimationCompleted, so the next fade-out calls Hide n+2 times including OnHideAnimationFinished. The flag checks in the unbind helpers make the repeats harmless, which is exactly what the comment in DoHideAnimated admits. Still, the handler list grows without bound for the life of the popup. Calling HideAnimated twice during one fade-in also queues two fade-outs.

There is also no notion of which request is current. If ShowAnimated is called while a fade-out is running, BeginAnimation replaces the opacity animation. Nothing records that the fade-out was abandoned, so any completion that still arrives for it, or any leaked handler, would hide a popup that was just asked to show.

I considered keeping the run-time handlers and detaching them from the timeline instead of the clock. That would mean unsubscribing from _showAnimation and _hideAnimation by field rather than through the sender. It fixes the leak, but it keeps the fragile pattern of mutating shared timelines' event lists while their clocks are live, and it still says nothing about which request should win. The code already has permanent completion handlers on both animations, and it already tracks one piece of state in _showInProgress. The simpler fix is to extend that state and let the two permanent handlers decide what to do.

So I track two more facts beside _showInProgress: whether a fade-out has been requested and is waiting for the fade-in, and whether a fade-out is currently running. HideAnimated sets the waiting flag when a fade-in is running. That flag is a boolean rather than a handler, so three calls during one fade-in still produce exactly one fade-out. OnShowAnimationFinished, which already runs at the end of every fade-in, starts the fade-out if the flag is set. DoHideAnimated clears the waiting flag, marks a fade-out as running and begins _hideAnimation. The final Hide is left to OnHideAnimationFinished alone. HideAnimatedOnShowCompleted and HideOnAnimationCompleted are no longer needed and go away, along with their region. The comment in DoHideAnimated about Hide being called twice becomes false and goes too.

ShowAnimated becomes the point where a newer request overrides an older one. It clears both fade-out flags before starting the fade-in. OnHideAnimationFinished then hides only while a fade-out is still marked as running. A fade-out that was superseded by a fade-in therefore cannot hide the popup if its completion arrives late.

Hide, the immediate version, also clears both flags. Otherwise a direct Hide during a fade-in would leave a queued fade-out to run pointlessly later on an already hidden window. Its doc comment says a Window-reference call bypasses "the flag"; it has to mention the new state as well, so I reword it. I also extend the file header's last sentence to describe the override rule.

One behaviour changes for callers. Today a HideAnimated call while a fade-out is already running restarts _hideAnimation from 0.82, so the opacity jumps back up before fading again. With the new state that call is ignored, because the running fade-out already leads to Hide. I think this is the intended behaviour, not a regression. The sequences the view models use today (ShowAnimated, then HideAnimated, with UpdateVisibility alongside) still get the same fade-in, fade-out and final Hide as before, just without the leftovers.

There are edge cases to walk through. If ShowAnimated is called twice in a row, the second call clears nothing that matters and restarts the fade-in, and _showInProgress stays true until a fade-in completes. If HideAnimated is called on a popup that was never shown, it runs the fade-out and then Hide exactly as today. If Hide is called directly during a fade-in, the fade-in clock keeps running and eventually clears _showInProgress, but the cleared request flag means no fade-out follows. I should confirm that a clock replaced through BeginAnimation with the default handoff does not raise Completed; the run-state check covers the case where it does.

Under the new lines, the earlier example plays out like this. The first ShowAnimated fades in. HideAnimated during it sets the request flag. The fade-in completes, sees the flag and starts one fade-out, which ends in Hide. The second ShowAnimated fades in and completes with the request flag false, so the popup stays at 0.82 until the caller asks for HideAnimated. A second example is HideAnimated called three times during a fade-in. Today that queues three fade-outs back to back. Now it gives a single fade-out and a single Hide.

A test should drive the popup with a controllable clock or dispatcher frames, and check several things. The popup must still be visible after the sequence show, hide-during-fade-in, show, wait. Repeated HideAnimated calls must produce one call to Hide. ShowAnimated issued during a fade-out must leave the popup visible with opacity ending at 0.82. A direct Hide during a fade-in must not be followed by another fade-out when the fade-in completes.

@@ -3,8 +3,9 @@
  * Opacity. Show copies the owner's bounds and subscribes to the popup's own moves and to the
  * owner's visibility changes, and Hide removes those subscriptions. The Hidden flag and
  * OnVisibilityChanged keep the window hidden until Show runs. ShowAnimated and HideAnimated wrap
- * Show and Hide with the two animations, and a fade-out requested during a fade-in waits for the
- * fade-in to finish.
+ * Show and Hide with the two animations. A fade-out requested during a fade-in waits for the
+ * fade-in to finish, repeated requests collapse into one, and a fade-in started during a pending
+ * or running fade-out cancels it.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,15 @@
         private bool Hidden = true;
 
         private bool _showInProgress;
+        /// <summary>
+        /// Set when HideAnimated arrives during a fade-in; the fade-out starts once the fade-in ends.
+        /// </summary>
+        private bool _hideRequested;
+        /// <summary>
+        /// Set while the fade-out runs, so that a fade-out replaced by ShowAnimated cannot hide the
+        /// popup when its completion arrives.
+        /// </summary>
+        private bool _hideInProgress;
         private DoubleAnimation _showAnimation;
         private DoubleAnimation _hideAnimation;
 
@@ -82,10 +92,21 @@
         {
             Opacity = EndOpacity;
             _showInProgress = false;
+            // A fade-out asked for while the fade-in ran starts now, exactly once.
+            if (_hideRequested)
+            {
+                DoHideAnimated();
+            }
         }
 
         private void OnHideAnimationFinished(object s, EventArgs e)
         {
+            // A ShowAnimated call made during the fade-out takes over, so the replaced fade-out
+            // must not hide the popup again.
+            if (!_hideInProgress)
+            {
+                return;
+            }
             Hide();
         }
 
@@ -180,6 +201,9 @@
 
         public void ShowAnimated()
         {
+            // A new fade-in cancels any queued or running fade-out.
+            _hideRequested = false;
+            _hideInProgress = false;
             _showInProgress = true;
             BeginAnimation(OpacityProperty, _showAnimation);
             // _showInProgress is set first so that a HideAnimated call made before the fade-in
@@ -191,9 +215,10 @@
         {
             if (_showInProgress)
             {
-                _showAnimation.Completed += HideAnimatedOnShowCompleted;
-            }
-            else
+                // The fade-out waits for the fade-in; repeated requests collapse into one.
+                _hideRequested = true;
+            }
+            else if (!_hideInProgress)
             {
                 DoHideAnimated();
             }
@@ -201,9 +226,9 @@
 
         private void DoHideAnimated()
         {
-            // Both this handler and OnHideAnimationFinished call Hide, and the flag checks in the
-            // unbind helpers stop the second call from detaching anything twice.
-            _hideAnimation.Completed += HideOnAnimationCompleted;
+            // OnHideAnimationFinished calls Hide when this fade-out completes.
+            _hideRequested = false;
+            _hideInProgress = true;
             BeginAnimation(OpacityProperty, _hideAnimation);
         }
 
@@ -221,32 +246,19 @@
         }
 
         /// <summary>
-        /// As with Show, a call through a Window reference bypasses the flag and the unbinding.
+        /// As with Show, a call through a Window reference bypasses the flags and the unbinding.
+        /// Hiding directly also drops any queued or running fade-out.
         /// </summary>
         public new void Hide()
         {
             Hidden = true;
+            _hideRequested = false;
+            _hideInProgress = false;
             UnBindFromOwnerPosition();
             UnBindFromOwnerVisibility();
             base.Hide();
         }
 
         #endregion // Public members
-
-        #region Animation callbacks
-
-        private void HideAnimatedOnShowCompleted(object sender, EventArgs e)
-        {
-            ((AnimationClock)sender).Completed -= HideAnimatedOnShowCompleted;
-            DoHideAnimated();
-        }
-
-        private void HideOnAnimationCompleted(object sender, EventArgs e)
-        {
-            ((AnimationClock)sender).Completed -= HideOnAnimationCompleted;
-            Hide();
-        }
-
-        #endregion //  Animation callbacks
     }
 }
